The crop step has a Summary, but nothing about the picked regions ever reaches it, so users cannot tell from the step what it will cut. Summary should describe the pixel region picked for Source1 and Source2, in the whole pixels the crop starts from before it is clamped to the image, for example "1: 300x200 @ 40,60; 2: 128x128 @ 0,16". A side without a region is left out, and with no regions Summary is null. It should follow every region change. A change to Summary alone should not reload the settings. Cropping results must stay the same.

The step already holds everything a useful summary needs. Each side has a pixel-space region, and ProcessAsync turns the one that applies into an integer rectangle before cropping. Summary, on the other hand, is a plain observable string with no initial value, and neither the region properties nor the crop gives it anything. Whoever displays it therefore probably shows an empty line for a step that may be about to discard most of an image. That is the gap: the state exists, and the property meant to describe the step does not reflect it.

My first decision is which numbers to show. The regions are Avalonia rectangles with double coordinates, and the crop casts X, Y, Width and Height to int one by one. If I formatted the doubles directly, or rounded them, the text could disagree with the actual crop by a pixel. So I want one conversion that both the crop and the description go through. The casts move as they stand into a small helper, and the crop passes its result to the same clamping call with the same image size, so the output images do not change.

Take a Source1 region at 40.7, 60.2 with a size of 300.9 by 200.4, and nothing on the other side. Today the crop builds the rectangle 40, 60, 300, 200, and Summary stays null. With the new code the crop builds exactly the same rectangle, and Summary reads "1: 300x200 @ 40,60". Rounding would have given 41 and 301, which is not what gets cut, and that is why the shared helper matters more than its size suggests.

The second decision is which side to describe. ProcessAsync picks the side by comparing Source with the active document at the moment it runs. I could describe only that side, but the text would then go stale whenever the active document changes, and nothing in this class is notified of that. Listing both sides, each with its number, depends only on properties this class owns. With a second region at 0, 16 sized 128 by 128, the text becomes "1: 300x200 @ 40,60; 2: 128x128 @ 0,16". If only Source2 has a region, the text starts with "2:", so the reader can still tell which side is meant.

I also considered setting Summary from inside ProcessAsync, where the clamped rectangle is known. That would report the exact final cut, but only after a run, and it would raise a property change from whatever thread the processing happens on. It would also make the text depend on the last image processed. Describing the region as picked is stable and available as soon as the user draws it. The cost is that a region reaching past the image edge is shown at its picked size, while the crop is clamped. The comment on the description helper should say so plainly.

For the trigger, the toolkit's property generator already offers a partial hook that runs after a property has taken its new value. Implementing that hook for the two pixel-space properties is enough. The control-space rectangles describe the same selection in screen terms and are not what gets cropped, so they need no hook. Because the hook runs once the new value is stored, rebuilding the text from both properties always sees the current pair, and assigning an equal region does nothing at all.

There is one interaction to take care of. The constructor subscribes to every property change on this instance and responds by calling ApplyTransforms on the settings. TransformRoiViewModel writes regions into this object and also copies them back out of it. If Summary changes from within the region hook, its notification arrives before the region's own, so the settings would reload once in the middle of the update and again right after. The values would probably settle the same way, but the extra pass is wasted work and makes the order harder to reason about.

So the handler should ignore changes to Summary and react to everything else as it does now. Summary is derived from the regions and holds nothing the settings would load, so skipping it loses nothing. The existing comment says that any change reloads the settings whichever property it was, and that stops being true, so it has to be reworded. The remark about the handler keeping the settings alive still holds and stays.

A few edges follow from this. Clearing one side drops its part, and clearing both sets Summary back to null, the value it has before any region is picked. A region narrower than one pixel truncates to width 0 and is shown as 0, which matches the rectangle handed to the clamp. Moving a region by a fraction that does not change the truncated numbers produces the same string, so no Summary notification is raised. The text is only digits, punctuation and the "x" between width and height, so it needs no translation key. If other code assigns Summary itself, the next region change would overwrite it, which still has to be checked.

Tests should pin the fractional example to its exact string, the two-sided string with its order and separator, the case with only Source2, and the return to null once both are cleared. One more should set Summary directly and confirm that the settings are not reloaded, while a region change still reloads them. For the crop, a region with fractional coordinates inside the image should give an output whose width and height equal the numbers in the text, which ties the two uses of the conversion together.

@@ -14,6 +14,10 @@
     [ObservableProperty]
     private IDocumentItem? _source;
 
+    /// <summary>
+    /// One-line description of the pixel regions picked for Source1 and Source2, such as
+    /// "1: 300x200 @ 40,60; 2: 128x128 @ 0,16". Null while neither side has a region.
+    /// </summary>
     [ObservableProperty]
     private string? _summary;
 
@@ -27,7 +31,7 @@
     public partial Rect? Source1RoiControlSpaceRect { get; set; }
 
     /// <summary>
-    /// The ROI in pixel space for Source1.
+    /// The ROI in pixel space for Source1. A change also refreshes <see cref="Summary"/>.
     /// </summary>
     [ObservableProperty]
     public partial Rect? Source1RoiPixelSpaceRect { get; set; }
@@ -39,7 +43,7 @@
     public partial Rect? Source2RoiControlSpaceRect { get; set; }
 
     /// <summary>
-    /// The ROI in pixel space for Source2.
+    /// The ROI in pixel space for Source2. A change also refreshes <see cref="Summary"/>.
     /// </summary>
     [ObservableProperty]
     public partial Rect? Source2RoiPixelSpaceRect { get; set; }
@@ -58,9 +62,14 @@
         // settings, so the subscription below is attached after that first load.
         SettingsViewModel = settingsViewModel ?? throw new ArgumentNullException(nameof(settingsViewModel));
         settingsViewModel.BackingTransform = this;
-        // Any property change on this instance reloads the settings from it, whichever property
-        // changed; the handler keeps the settings alive for as long as this instance lives.
-        settingsViewModel.BackingTransform.PropertyChanged += (_, _) => settingsViewModel.ApplyTransforms();
+        // Any property change on this instance except Summary reloads the settings from it;
+        // Summary only describes the regions and holds nothing the settings would load. The
+        // handler keeps the settings alive for as long as this instance lives.
+        settingsViewModel.BackingTransform.PropertyChanged += (_, e) => {
+            if (e.PropertyName != nameof(Summary)) {
+                settingsViewModel.ApplyTransforms();
+            }
+        };
         _documentCommands = documentCommands ?? throw new ArgumentNullException(nameof(documentCommands));
         // The title is translated once here and does not follow later language changes.
         Title = LocalizationManager.GetDefaultInstance().Translate("_converter_batch_results");
@@ -83,7 +92,7 @@
             }
 
             OpenCvSharp.Rect rect = Geometry.ClampRectToBounds(
-                new OpenCvSharp.Rect((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height),
+                ToPixelRect(r),
                 new OpenCvSharp.Size(source.Width, source.Height));
             using OpenCvSharp.UMat view = new OpenCvSharp.UMat(source, rect);
             OpenCvSharp.UMat copy = new OpenCvSharp.UMat(OpenCvSharp.UMatUsageFlags.None);
@@ -93,4 +102,39 @@
             return Result.Fail(ex.Message);
         }
     }
+
+    partial void OnSource1RoiPixelSpaceRectChanged(Rect? value) => UpdateSummary();
+
+    partial void OnSource2RoiPixelSpaceRectChanged(Rect? value) => UpdateSummary();
+
+    /// <summary>
+    /// Rebuilds <see cref="Summary"/> from both pixel regions, leaving out a side without one.
+    /// </summary>
+    private void UpdateSummary() {
+        string[] parts = new[] {
+            DescribeRegion(1, Source1RoiPixelSpaceRect),
+            DescribeRegion(2, Source2RoiPixelSpaceRect),
+        }.OfType<string>().ToArray();
+        Summary = parts.Length == 0 ? null : string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Describes the region picked for one side as size and position, or returns null when there
+    /// is none. The region is shown as picked, before it is clamped to an image.
+    /// </summary>
+    private static string? DescribeRegion(int side, Rect? region) {
+        if (region is not { } r) {
+            return null;
+        }
+
+        OpenCvSharp.Rect rect = ToPixelRect(r);
+        return $"{side}: {rect.Width}x{rect.Height} @ {rect.X},{rect.Y}";
+    }
+
+    /// <summary>
+    /// Truncates a region to whole pixels. The crop and the summary share this so that they agree.
+    /// </summary>
+    private static OpenCvSharp.Rect ToPixelRect(Rect region) {
+        return new OpenCvSharp.Rect((int)region.X, (int)region.Y, (int)region.Width, (int)region.Height);
+    }
 }
